The main toolbar shows the balance, the current spendings and the remaining planned budget, all in the same text colour. A negative balance or an overspent plan looks exactly like a healthy one, and the sign is the only clue. Users glancing at the toolbar easily miss that they are in the red.

Negative balance and negative remaining-plan values should stand out in a warning colour. An amount that is shown as zero or more should keep its normal look. Screens that do not want this should be able to switch it off, or pick a different colour.

Today `OnCurrentBudgetRecieved` does one thing. It rounds `CurrentBalance`, `CurrentSpendings` and `RestExpenseBudget` with `Math.Round`, formats them through `_currencyService.FormatMoney` and writes the three strings into `_balanceValue`, `_expenseValue` and `_planValue`. The colours of those views are never touched, so they keep whatever the inflated layout gave them. A balance of -1234.6 shows as a formatted -1235 in the same colour as a balance of +1234.6. The toolbar's job is to give a quick read of the budget state, and that is where the gap lies: the single most important signal, being below zero, is not emphasised.

I only want to highlight the balance and the remaining plan. A negative `RestExpenseBudget` means the planned expenses are already overspent, and a negative `CurrentBalance` means the account is in debt. Both are warnings. `CurrentSpendings` is a running total of money spent, so its sign carries no warning in the same sense, and I leave that view alone.

Restoring the normal look must be exact. I do not want to hardcode the "normal" colour, because the layout may define it, maybe as a state list. So in `Initialize`, right after the medium typeface is applied to the value views, I capture `TextColors` of `_balanceValue` and `_planValue` as `ColorStateList` fields. Whenever an amount is not negative I call `SetTextColor` with that captured list, so the view looks precisely as it did before. This runs before the trailing `UpdateBudget()` call in `Initialize`, so the defaults are taken before any recolouring can happen. `ColorStateList` lives in `Android.Content.Res`, which the file does not import yet, so that using directive is needed. `Color` comes from `Android.Graphics`, which is already imported.

The colouring is done on the rounded values, the same ones that reach the screen. A balance of -0.4 rounds to zero and is displayed as zero. A red zero would look like a bug, so comparing the rounded amount with `< 0` avoids it. With doubles, `Math.Round(-0.4)` gives negative zero, and `-0.0 < 0` is false. So under the new lines: a `CurrentBalance` of -1234.6 shows -1235 in the warning colour, a `RestExpenseBudget` of -0.4 shows 0 in the default colour, and a balance of 2.5 shows 2 in the default colour, exactly as today.

The option is a public `HighlightNegativeAmounts` property, on by default because the task asks for the highlight as the new normal. Next to it sits `NegativeAmountColor`, defaulting to a material-style red built with `Color.Rgb(229, 57, 53)`. Both setters re-apply the colours immediately, so a screen that flips the option after a budget has been shown does not wait for the next refresh. To do that I keep the last shown `BudgetData`, along with a flag saying whether anything has been shown yet. I use a flag rather than a null check because I do not want to depend on whether `BudgetData` is a class or a struct. Before the first budget arrives the recolour step simply returns.

I considered two alternatives. The first was a `SetTextColor` per view directly inside `OnCurrentBudgetRecieved`. That would work for updates, but then toggling the option would have no effect until the next budget load, and the colour logic would be duplicated across the two views. Splitting it into a small `ApplyAmountColors` step, which decides which amounts are negative, and `ApplyAmountColor`, which colours one view, keeps both the property setters and the budget callback on one path. The second alternative was to pass colours in through `UpdateBudget(BudgetData)`. I rejected it because that would change a signature the main activity calls with `budgetData` today.

Threading stays as it is. On the budget path, views are only touched in `OnCurrentBudgetRecieved`, which already runs through `RunOnUiThread`, and `_lastBudget` is written there as well. The property setters touch views directly, so I document that they must be set on the UI thread. That matches how the main activity sets up this view, probably in `OnCreate` right after constructing it. Both `UpdateBudget()` and `UpdateBudget(budget)` keep their behaviour, and the texts and rounding are unchanged.

Nothing else in the file has to move. The comment in `OnCurrentBudgetRecieved` about rounding stays true. I add a sentence to it noting that the colours follow the rounded values. The existing callers compile unchanged. They construct the view, hook `DrawerBtnClick` and `ExpandBtnClick`, and call the two `UpdateBudget` overloads and `UpdateIndicatorCount`. They get the highlight without opting in.

A test, most likely an instrumentation test on the view, should pin down several cases. After `UpdateBudget` with a balance of -1234.6, `_balanceValue` has the warning colour while `_expenseValue` is untouched. A balance of -0.4 keeps the default colours. A `RestExpenseBudget` that goes from -10 to +10 across two updates returns `_planValue` to its original `ColorStateList`. Setting `HighlightNegativeAmounts` to false after a negative budget restores the default colours at once. Changing `NegativeAmountColor` recolours a currently negative amount.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -32,6 +33,14 @@
         private TextView _expenseValue;
         private TextView _planValue;
 
+        // Original text colours of the highlighted value views, restored for non-negative amounts.
+        private ColorStateList _balanceDefaultColors;
+        private ColorStateList _planDefaultColors;
+        private bool _highlightNegativeAmounts = true;
+        private Color _negativeAmountColor = Color.Rgb(229, 57, 53);
+        private BudgetData _lastBudget;
+        private bool _budgetShown;
+
         Context _context;
         BaseIndicatorView _newsIndicatorView;
         BaseIndicatorView _chatIndicatorView;
@@ -98,6 +107,8 @@
             _planValue = FindViewById<TextView>(Resource.Id.plan_value);
 
             _balanceValue.Typeface = _expenseValue.Typeface = _planValue.Typeface = mediumTypeFace;
+            _balanceDefaultColors = _balanceValue.TextColors;
+            _planDefaultColors = _planValue.TextColors;
 
             // Loads the budget values as soon as the view is built.
             UpdateBudget();
@@ -108,6 +119,34 @@
             // The indicator is hidden for zero or negative counts.
             _chatIndicatorView.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
             _chatIndicatorView.SetNotificationsCount(count);
+        }
+
+        /// <summary>
+        /// When true (the default), a negative balance or an overspent plan is shown in
+        /// NegativeAmountColor. Must be set on the UI thread; the shown budget is recoloured at once.
+        /// </summary>
+        public bool HighlightNegativeAmounts
+        {
+            get => _highlightNegativeAmounts;
+            set
+            {
+                _highlightNegativeAmounts = value;
+                ApplyAmountColors();
+            }
+        }
+
+        /// <summary>
+        /// Colour used for negative amounts while HighlightNegativeAmounts is on. Must be set on
+        /// the UI thread.
+        /// </summary>
+        public Color NegativeAmountColor
+        {
+            get => _negativeAmountColor;
+            set
+            {
+                _negativeAmountColor = value;
+                ApplyAmountColors();
+            }
         }
 
         void SetupHalloweenDesign()
@@ -163,9 +202,39 @@
         {
             // Amounts are rounded to whole units before formatting, e.g. 1234.6 shows as 1235.
             // Math.Round rounds halves to even by default, so 2.5 shows as 2.
+            // The highlight colours follow the same rounded values.
+            _lastBudget = budget;
+            _budgetShown = true;
             _balanceValue.Text = _currencyService.FormatMoney(Math.Round(budget.CurrentBalance), null);
             _expenseValue.Text = _currencyService.FormatMoney(Math.Round(budget.CurrentSpendings), null);
             _planValue.Text = _currencyService.FormatMoney(Math.Round(budget.RestExpenseBudget), null);
+            ApplyAmountColors();
+        }
+
+        void ApplyAmountColors()
+        {
+            // Nothing has been shown yet, so there is nothing to recolour.
+            if (!_budgetShown)
+            {
+                return;
+            }
+
+            // Rounded amounts are compared, so a value shown as 0 is never highlighted. A negative
+            // RestExpenseBudget means the planned expenses are already overspent.
+            ApplyAmountColor(_balanceValue, _balanceDefaultColors, Math.Round(_lastBudget.CurrentBalance) < 0);
+            ApplyAmountColor(_planValue, _planDefaultColors, Math.Round(_lastBudget.RestExpenseBudget) < 0);
+        }
+
+        void ApplyAmountColor(TextView valueView, ColorStateList defaultColors, bool isNegative)
+        {
+            if (_highlightNegativeAmounts && isNegative)
+            {
+                valueView.SetTextColor(_negativeAmountColor);
+            }
+            else
+            {
+                valueView.SetTextColor(defaultColors);
+            }
         }
 
         void UpdateExpandBtnIcon(ImageButton expandBtn)
